The menu, menu variable and menu parameter tables each carry their own full copy of the code that describes the table for XML serialization, and the copies differ only in the table name they report. A correction to one can easily miss the others. Keep that logic in one place, with every table still supplying exactly the schema and type description it supplies today.

The three GetTypedTableSchema methods do the same work. Each creates an XmlSchemaComplexType, builds a fresh DSNavigation, adds the result of GetSchemaSerializable to the given XmlSchemaSet, and attaches one attribute named tableTypeName with a fixed value. Only that fixed value varies: CMenuDataTable, CMenuVariableDataTable or CMenuParameterDataTable. The repetition hides this, because a reader has to compare the bodies statement by statement to find the single difference. It also means that a change to how the type is described has to be made three times, and a missed copy would still compile.

I want one private static method on DSNavigation that takes the schema set and the table type name, with each table's method reduced to a call that passes its own name. The outer class is the natural home: the table classes are nested in it, so they can reach a private member, and the method needs nothing from any particular table. A common base class for the tables would be a much larger step, since it would alter their inheritance for the sake of one static method. I also leave the public GetTypedTableSchema methods in place with their present signature, because the serializer finds such a method by name on the table type itself.

The name stays a string literal at each call. I could derive it from the class with typeof and Name, but the value ends up in the schema, so a later class rename would silently alter what is published. A literal keeps that text explicit. The order of work also stays: the type object first, then the dataset, then the addition to the set, then the attribute. A null set therefore still fails at the same Add call, after the dataset is built. I do not share the dataset or the returned type between calls either. Each call gives its caller new objects today, and a schema type may be attached to a schema by whoever receives it.

For example, calling the menu table's method with an empty XmlSchemaSet today adds the dataset schema to the set and returns a type with one attribute, tableTypeName, fixed to CMenuDataTable. With the shared method, the literal CMenuDataTable arrives as tableTypeName, is assigned to FixedValue, and the caller gets the same result. The parameter table's method likewise gives CMenuParameterDataTable before and after. The remark that the dataset exists only to supply its schema belongs with the shared code, so it moves there.

The likeliest slip is passing the wrong name from one table, which the compiler cannot catch. A test should therefore call all three methods, each with its own new XmlSchemaSet, and check that the returned type has exactly one attribute, that it is called tableTypeName, and that its fixed value matches the table class. It should also check that the set has received the dataset schema. Other tables of the dataset probably have similar methods elsewhere; those can stay as they are, since nothing here depends on them.

@@ -333,16 +333,7 @@
             /// this table class.
             /// </summary>
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs) {
-                XmlSchemaComplexType type = new XmlSchemaComplexType();
-                // A new dataset is built on every call, only to obtain its schema; no data is read
-                // from it.
-                DSNavigation ds = new DSNavigation();
-                xs.Add(ds.GetSchemaSerializable());
-                XmlSchemaAttribute attribute = new XmlSchemaAttribute();
-                attribute.Name = "tableTypeName";
-                attribute.FixedValue = "CMenuDataTable";
-                type.Attributes.Add(attribute);
-                return type;
+                return CreateTableSchemaType(xs, "CMenuDataTable");
             }
         }
 
@@ -548,14 +539,7 @@
             /// tableTypeName attribute for this table class.
             /// </summary>
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs) {
-                XmlSchemaComplexType type = new XmlSchemaComplexType();
-                DSNavigation ds = new DSNavigation();
-                xs.Add(ds.GetSchemaSerializable());
-                XmlSchemaAttribute attribute = new XmlSchemaAttribute();
-                attribute.Name = "tableTypeName";
-                attribute.FixedValue = "CMenuVariableDataTable";
-                type.Attributes.Add(attribute);
-                return type;
+                return CreateTableSchemaType(xs, "CMenuVariableDataTable");
             }
         }
 
@@ -772,15 +756,25 @@
             /// tableTypeName attribute.
             /// </summary>
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs) {
-                XmlSchemaComplexType type = new XmlSchemaComplexType();
-                DSNavigation ds = new DSNavigation();
-                xs.Add(ds.GetSchemaSerializable());
-                XmlSchemaAttribute attribute = new XmlSchemaAttribute();
-                attribute.Name = "tableTypeName";
-                attribute.FixedValue = "CMenuParameterDataTable";
-                type.Attributes.Add(attribute);
-                return type;
-            }
+                return CreateTableSchemaType(xs, "CMenuParameterDataTable");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the GetTypedTableSchema methods above: adds the dataset schema to the set
+        /// and returns a new type whose fixed tableTypeName attribute holds the given name.
+        /// </summary>
+        private static XmlSchemaComplexType CreateTableSchemaType(XmlSchemaSet xs, string tableTypeName) {
+            XmlSchemaComplexType type = new XmlSchemaComplexType();
+            // A new dataset is built on every call, only to obtain its schema; no data is read
+            // from it.
+            DSNavigation ds = new DSNavigation();
+            xs.Add(ds.GetSchemaSerializable());
+            XmlSchemaAttribute attribute = new XmlSchemaAttribute();
+            attribute.Name = "tableTypeName";
+            attribute.FixedValue = tableTypeName;
+            type.Attributes.Add(attribute);
+            return type;
         }
 
         internal partial class CToolDataTable : DataTable, System.Collections.IEnumerable {
